In the pivot grid document there is no quick way to turn a layout on its side. When a grid turns out too wide or too tall, every row field and column field has to be moved across one by one, and the nesting order has to be kept right by hand. I want a "Swap Rows and Columns" item on the context menu of the field headers that exchanges the two in a single action. Each group should keep its order, measures and filters should stay where they are, and the document should announce the change like any other layout change.

Apart from hiding every field and loading a saved layout, the only layout operation in these lines is placing one field. The placing code counts the visible fields already in the target area, uses that count as the field's AreaIndex, sets the Area, makes the field visible and raises DirtyChanged. Exchanging rows and columns is therefore a series of separate moves, each with its own notification, and someone has to keep the order in mind throughout. Comparing the same numbers laid out the other way is one of the most common things to do with a pivot grid, so it deserves an action of its own.

Repeating the present placement for each field would nearly do it, but the intermediate states are awkward. Take a field A in the row area and C and D in the column area. Moving A across first counts two visible column fields and asks for AreaIndex 2; C and D then go to the row area as 0 and 1. A is left alone among the columns with an index that assumed two neighbours, and the result leans on the grid renumbering it. There would also be three DirtyChanged events for what the user sees as one step.

I would rather take every row and column field out of view first and then put them back on the opposite side. With the same input, A finds no visible column fields and gets 0, while C gets 0 and D gets 1 in the row area. The indexes are contiguous from the start, and the counting rule that already exists is enough. For that I move the three placement statements into a private Place method, which ShowField then calls. ShowField keeps its null check and its notification, so a caller placing [Product].[Name].[Name] in the row area gets the same assignments in the same order as today.

The order within each group has to come from AreaIndex and not from the order of the Fields collection, because nothing ties the two together once a user drags headers around. FieldsIn filters on Visible and Area and sorts on AreaIndex. It also has to return a real list. A lazy query would be evaluated after the fields are hidden, find nothing visible, and leave the grid with neither rows nor columns. I type the list as PivotGridFieldBase, which carries all the properties I need.

The moves belong between BeginUpdate and EndUpdate, so that the grid does not react to each half-finished layout; the data comes from a server, and those reactions would probably mean queries nobody wants. EndUpdate goes in a finally block so that an exception cannot leave the grid locked. After that I refresh the data and raise DirtyChanged once. The explicit refresh may cost one query more than strictly necessary, but it makes sure that the cells match the new layout.

There are a few edge cases. With fields on one side only, the swap still makes sense: rows A and B with no columns become columns A and B, and the row area ends up empty. With nothing on either side there is nothing to do, so the method returns early, without a refresh or a notification. Measures in the data area and fields in the filter area are never collected, so they are not touched. Hiding a field for a moment may drop which of its values were expanded, which seems acceptable for a layout that is being turned around anyway.

For access I use the grid's own PopupMenuShowing event. The item appears when the menu belongs to a field header or to a header area, because that is where people already work with the layout; on cells and field values it would be noise. It starts its own group and is disabled when there is no row or column field. I attach the handler after the connection and the field retrieval, past the design mode return, so the designer does not get it. The method itself is public, because the main form already looks up the current PivotGridView and may want a command for it later.

I write the handler's argument type with its full namespace, since several DevExpress namespaces use that same short name and the handler also needs the menu namespace for DXMenuItem. That looks heavier than the rest, but it keeps the signature unambiguous.

A test should place two row fields, one column field and one measure, swap, and check the Area and AreaIndex of each, with the measure still in the data area. It should give the row fields an order that differs from their order in the collection, since that is the case a careless version gets wrong. Swapping again should restore the starting layout. I would also pin that a swap raises DirtyChanged exactly once, and that a swap on an empty grid raises nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraPivotGrid;
 using Newtonsoft.Json;
 using WelriTia.Shared.Services;
@@ -25,6 +26,7 @@
             if (Program.DesignMode) return;
             Pivot.ConnectToAmo(Program.DI<IModelManagerService>().ModelHandler.Database);
             Pivot.RetrieveFields(PivotArea.FilterArea, false);
+            Pivot.PopupMenuShowing += Pivot_PopupMenuShowing;
             savePoint = Content;
         }
 
@@ -35,9 +37,7 @@
         {
             var field = Pivot.Fields[fieldName];
             if (field == null) return;
-            field.AreaIndex = Pivot.Fields.Count(f => f.Visible && f.Area == area && f != field);
-            field.Area = area;
-            field.Visible = true;
+            Place(field, area);
             DirtyChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -49,6 +49,40 @@
             foreach (var field in Pivot.Fields) field.Visible = false;
             Pivot.RefreshData();
             DirtyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Exchanges the row fields and the column fields; each group keeps its order.</summary>
+        public void SwapRowsAndColumns()
+        {
+            var rows = FieldsIn(PivotArea.RowArea);
+            var columns = FieldsIn(PivotArea.ColumnArea);
+            if (rows.Count == 0 && columns.Count == 0) return;
+
+            Pivot.BeginUpdate();
+            try
+            {
+                // Both areas are emptied first, so that the fields are numbered from the start of their new area
+                foreach (var field in rows.Concat(columns)) field.Visible = false;
+                foreach (var field in rows) Place(field, PivotArea.ColumnArea);
+                foreach (var field in columns) Place(field, PivotArea.RowArea);
+            }
+            finally
+            {
+                Pivot.EndUpdate();
+            }
+            Pivot.RefreshData();
+            DirtyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>The visible fields of the area, in the order they are shown.</summary>
+        private List<PivotGridFieldBase> FieldsIn(PivotArea area) =>
+            Pivot.Fields.Where(f => f.Visible && f.Area == area).OrderBy(f => f.AreaIndex).ToList<PivotGridFieldBase>();
+
+        private void Place(PivotGridFieldBase field, PivotArea area)
+        {
+            field.AreaIndex = Pivot.Fields.Count(f => f.Visible && f.Area == area && f != field);
+            field.Area = area;
+            field.Visible = true;
         }
 
         public void RefreshData() => Pivot.RefreshData();
@@ -83,5 +117,18 @@
             DirtyChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
+
+        #region Context menu
+        private void Pivot_PopupMenuShowing(object sender, DevExpress.XtraPivotGrid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null) return;
+            if (e.MenuType != PivotGridMenuType.Header && e.MenuType != PivotGridMenuType.HeaderArea) return;
+            e.Menu.Items.Add(new DXMenuItem("Swap Rows and Columns", (_, _) => SwapRowsAndColumns())
+            {
+                BeginGroup = true,
+                Enabled = FieldsIn(PivotArea.RowArea).Count > 0 || FieldsIn(PivotArea.ColumnArea).Count > 0
+            });
+        }
+        #endregion
     }
 }
